The existence object that a lock result carries cannot answer the question its own description raises. Its text says it covers both whether the key exists in cache and whether the cache lacks a value for it, yet the only question it accepts is whether the entry exists. An entry with a value and an entry without one give the same answer, so a caller has to fall back on the separate state field. Let that object also say whether a value is present, counting a stored null as a value. Existing answers must stay as they are.

The description of Exists promises two facts: whether the key exists in cache, and, if it does, whether the cache has no value for it. The type behind it delivers only the first. IExistenceState has a single member, exists(), and the implementations for an entry without a value and an entry with a value both return true from it. The comment in ExistsNoValue admits as much when it says that only State tells them apart.

That matters because the case in the middle is a real one. The description itself calls a key without a value possible in near-cache. A caller that holds the Exists object and needs to know whether there is anything to read has to go back to the lock result and compare its State with an enum constant. I know that DiffMap does exactly this with EXISTS_WITH_VALUE, and then separately asks Exists.exists() for its flag. So two related questions are put in two different ways.

The natural fix is a second question on the same interface, hasValue(), answered by each of the three classes. The design already gives every state its own class with a fixed answer, so a second fixed answer fits it without any branching. The alternative would be a boolean on the lock result that compares State. That would work, but it would leave the existence object as incomplete as it is now and its description still promising more than it gives. Changing exists() to return false for an entry without a value is out of the question, because callers depend on true there to tell a present key from a missing one.

Going through the states, DoesNotExist returns false from exists() today and will return false from hasValue() too. ExistsNoValue returns true from exists() today, which is indistinguishable from ExistsWithValue. With the new question it answers true and then false, while ExistsWithValue answers true and true. The three states therefore give three different pairs, and a caller with only the Exists object can separate them all.

The edge case that needs care is null. A null can be stored as a value, so "has a value" must not be read as "the value is not null". The new answer depends on the state alone and never looks at the cached data, so an entry in the with-value state says true even when what it holds is null. I want that written on the interface member, because the name alone invites the wrong reading. The other rule worth stating there is that hasValue() never returns true when exists() returns false, which lets a caller who needs a value ask just the one question.

Some text has to move along with this. The comment in ExistsNoValue becomes false the moment the new member is there, so it should point to hasValue() as the thing that separates the two existing states. The description of Exists should name which question answers which half, so that nobody takes exists() as an answer about the value. Documenting exists() as well makes the contrast between the two members plain where they are declared.

Adding a member to an interface breaks any class that implements it and lacks the member. The three nested classes are probably the only implementers, since each one stands for one fixed state, but a search for IExistenceState across the program still has to confirm it. Callers are unaffected: the bodies of exists() keep their results, so code that reads Exists.exists() or compares State gets what it gets today, and I see no need to move the existing State comparison in DiffMap over as part of this.

A test should pin the full pair of answers for each state, taken through a lock result built with that state, so that it also catches a mismatch between a state and the object chosen for it. The with-value state should be built once with a null cache entry and still report a value, which fixes the rule that the answer follows the state and not the data. The shared result NO_NEAR_CACHE_EXISTS deserves its own check too: by its name it should report an existing key, and as there is no near cache involved, probably no value.

@@ -45,7 +45,9 @@
         public readonly ExistenceState State;
 
         /// <summary>
-        /// Existence of the value, e.g. whether the key exists in cache, if so whether the cache has no value (possible in near-cache). 
+        /// Existence of the key and of its value. Exists.exists() tells whether the key exists in cache,
+        /// Exists.hasValue() tells whether there is a value for it too. A key can exist without a
+        /// value (possible in near-cache).
         /// </summary>
         /// <value>
         /// Nullable.
@@ -78,7 +80,19 @@
 
         public interface IExistenceState
         {
+            /// <summary>
+            /// Tells whether the key exists, be it with or without a value.
+            /// </summary>
             bool exists();
+
+            /// <summary>
+            /// Tells whether the key exists and has a value. A stored null counts as a value,
+            /// so true does not mean that the value is non-null.
+            /// </summary>
+            /// <returns>
+            /// true only for EXISTS_WITH_VALUE; never true when exists() is false.
+            /// </returns>
+            bool hasValue();
         }
 
         public class DoesNotExist : IExistenceState
@@ -87,14 +101,25 @@
             {
                 return false;
             }
+
+            public bool hasValue()
+            {
+                // Without an entry there can be no value either.
+                return false;
+            }
         }
 
         public class ExistsNoValue : IExistenceState
         {
             public bool exists()
             {
-                // Exists with and without a value both answer true. Only State tells them apart.
+                // Exists with and without a value both answer true. hasValue() tells them apart.
                 return true;
+            }
+
+            public bool hasValue()
+            {
+                return false;
             }
         }
 
@@ -104,6 +129,12 @@
             {
                 return true;
             }
+
+            public bool hasValue()
+            {
+                // Depends on the state alone, so a stored null is reported as a value.
+                return true;
+            }
         }
     }
 }
